The three layout tiles in the print layout editor act like radio buttons but only work properly with a mouse. A keyboard user can Tab onto a tile, yet nothing on screen shows which tile has focus, because the painting depends only on whether a tile is selected. Once on a tile, only Space or Enter do anything. The arrow keys, which normally move through a radio group, do not change the layout. The tiles should show a visible focus cue, and the arrow keys should move to the neighbouring layout and select it, wrapping at the ends.

Right now `LayoutChoice` sets `TabStop = true` and announces itself as a radio button, so it can be reached with Tab. `OnPaint` chooses its fill and outline colours only from `Selected`: `Ui.GoldSurface` and `Ui.Gold` when selected, `Ui.FieldColor` and `Ui.Border` otherwise. Nothing in that method checks focus. If the focused tile is not the selected one, it looks exactly like any other unselected tile. `OnKeyDown` only handles Space and Enter, which it turns into `OnClick`. A keyboard user therefore has to Tab blindly and then press Space to switch layouts. That is clumsy for a control that claims the radio-button role.

The focus cue is the simpler half. I want a dotted rectangle inside the rounded outline, drawn only when the tile is `Focused` and `ShowFocusCues` is true. Windows then hides it for mouse users and shows it once the keyboard is in use. `ControlPaint.DrawFocusRectangle` is the platform's standard cue, and it reads as "focus" rather than as another selection state. If I reused `PaintKit.Stroke` in gold, the cue would be easy to confuse with the selected outline. I inset the cue to (4, 4, Width − 8, Height − 8). That keeps it clear of the one-pixel inset outline and away from the preview, which starts at y 12 and sits in the middle. `OnPaint` runs only when asked, so the tile also has to repaint when it gains or loses focus. Small `OnGotFocus` and `OnLostFocus` overrides that call `Invalidate` take care of that.

For the arrow keys, the first obstacle is that a plain `Control` does not treat arrows as input keys. Dialog navigation takes them before `OnKeyDown` ever runs. Overriding `IsInputKey` to return true for unmodified Left, Right, Up and Down fixes that. Modified combinations still fall through to `base.IsInputKey`, so Shift or Ctrl with an arrow behaves as it does today.

Next, the tile needs to know its neighbours. The tiles are built by the editor as an array of three, strip, grid and classic. Each one is docked into its own cell with a right margin on the first two, so they almost certainly share a parent laid out in one row. I gather the sibling `LayoutChoice` controls from `Parent.Controls` and order them by `Top`, then `Left`. This follows what the user sees rather than the order the controls happen to sit in the collection, which a layout panel does not guarantee. That needs `System.Linq`, so the import has to come in too. If the tile has no parent, or there is no other tile, the step does nothing.

Moving should also select, as in a standard radio group. So the neighbour gets `Focus()` and then `OnClick(EventArgs.Empty)`. Because the call is made from inside `LayoutChoice`, the protected member is reachable on another instance. Going through `OnClick` keeps the same rule that Space and Enter already follow: whatever the editor does on click, setting `Selected` and updating the value, happens unchanged. I do not touch `Selected` directly, because the editor probably owns the logic that clears the other tiles.

Wrapping works out as follows. With the tiles ordered strip, grid, classic, pressing Right on classic (index 2) gives (2 + 1 + 3) % 3 = 0, so strip is focused and clicked. Pressing Left on strip gives (0 − 1 + 3) % 3 = 2, which is classic. Pressing Down on grid gives index 2, also classic. Today each of those keypresses leaves the layout unchanged, since `OnKeyDown` ignores every key other than Space and Enter.

The Space and Enter branch stays exactly as it is. The arrow handling comes after it as `else if` branches, and each one marks the event handled. The existing test calls `OnClick` through reflection on the grid tile, and it is not affected. A new test should send Right to the classic tile and check that strip becomes the selected layout. Another should check that Left on strip selects classic. It would also be good to confirm that `IsInputKey` reports true for the four bare arrows and false for, say, Shift+Left.

Finally, the header comment at the top describes `LayoutChoice` as drawing a miniature and turning Space or Enter into a click. I extend it to mention the focus cue and arrow-key movement, so it stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Provides a painted, radio-style tile for picking one of three print layouts, and a dialog that
  * hosts the layout editor. LayoutChoice draws a miniature of its layout plus a name and paper
- * size, and turns Space or Enter into a click. LayoutDialog takes its Value from the editor view
- * when it is built, and closes with OK once the view calls Saved.
+ * size, shows a focus rectangle when reached from the keyboard, turns Space or Enter into a
+ * click, and lets the arrow keys move the selection to a neighbouring tile. LayoutDialog takes
+ * its Value from the editor view when it is built, and closes with OK once the view calls Saved.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -28,6 +30,9 @@
             AccessibleName = layout == "strip" ? "Photo Strip" : (layout == "grid" ? "Four-up" : "Classic");
             AccessibleRole = AccessibleRole.RadioButton;
         }
+        // The focus rectangle depends on Focused, so the tile repaints whenever focus changes.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -38,6 +43,9 @@
             // at the control edges.
             PaintKit.Fill(g, new RectangleF(1, 1, Width - 2, Height - 2), Selected ? Ui.GoldSurface : Ui.FieldColor, 7);
             PaintKit.Stroke(g, new RectangleF(1, 1, Width - 2, Height - 2), Selected ? Ui.Gold : Ui.Border, 7, 1);
+            // A dotted focus rectangle inside the outline shows which tile the keyboard is on;
+            // ShowFocusCues keeps it hidden until the keyboard has been used.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(4, 4, Width - 8, Height - 8));
             // The strip preview is narrower (23 vs 39) and is centred horizontally, e.g. Width 100
             // with tw 39 gives x = 30.5.
             float tw = LayoutName == "strip" ? 23 : 39, x = (Width - tw) / 2f;
@@ -62,6 +70,31 @@
             // Keyboard activation goes through OnClick, so Space or Enter selects a tile exactly
             // as a mouse click does.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) { OnClick(EventArgs.Empty); e.Handled = true; }
+            // Arrow keys move to the neighbouring tile and select it, wrapping at either end as a
+            // radio group does.
+            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down) { MoveSelection(1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up) { MoveSelection(-1); e.Handled = true; }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Bare arrow keys would otherwise be taken by dialog navigation before OnKeyDown runs.
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        private void MoveSelection(int step)
+        {
+            if (Parent == null) return;
+            // Siblings are ordered by their on-screen position, so the arrows follow the row as it
+            // is laid out rather than the order the tiles sit in the Controls collection.
+            LayoutChoice[] row = Parent.Controls.OfType<LayoutChoice>().OrderBy(c => c.Top).ThenBy(c => c.Left).ToArray();
+            int index = Array.IndexOf(row, this);
+            if (index < 0 || row.Length < 2) return;
+            LayoutChoice next = row[(index + step + row.Length) % row.Length];
+            next.Focus();
+            next.OnClick(EventArgs.Empty);
         }
     }
 
